When stored BizTalk documents disagree about which system an application belongs to, the application-to-system map keeps one system ID and silently discards the others. Nobody can tell that a stale or wrong definition exists, or which article holds it.

Callers should be able to ask for these disagreements when they build the map, either for all environments or for a single one. Each should give the environment, application name, kept ID, ignored ID and the article that lost. Documents that repeat the kept ID are not disagreements. Existing calls and the resulting maps must stay as they are.

The map is filled by a first-wins rule. AddPairIfValid trims the application name and calls TryAdd on the dictionary of the environment, and the boolean that TryAdd returns is thrown away. That boolean is the only sign that another document has already claimed the name. A harmless repeat and a real contradiction therefore look the same, and both vanish without a trace.

The precedence itself is deliberate. Overviews are applied before integrations, each kind newest article first, and I have no reason to touch that. The gap is that a losing definition may be the correct one, or may be an old article that somebody should regenerate, and a caller has no means of finding out. The returned dictionaries hold only names and IDs, so the information has to be captured at the moment the second pair is rejected.

Take two integration documents in an environment PROD. Article 40 pairs " Orders" with system 7, and article 31 pairs "orders" with system 9. Today article 40 is applied first, the key becomes "Orders" with the value 7, and the TryAdd for "orders" returns false because names match ignoring case. The result is Orders mapped to 7, and the 9 is gone. With the new lines the map is identical, but a caller that passes a collection also receives one entry with environment PROD, name "orders", kept ID 7, ignored ID 9 and article 31. If article 31 also said 7, nothing would be recorded, because the two documents agree.

I considered changing the return type so that it carries both the map and the conflicts. That would break the callers: the generation service takes its stored map from Of with an environment key, and the system article service calls ByEnvironment with the stored documents alone. An optional ICollection parameter that defaults to null leaves those calls compiling with the same results, and only interested code has to deal with conflicts. Throwing on a contradiction is worse still, since it would turn data that is tolerated today into a failure.

Another option is a separate method that scans the documents only for conflicts. It would have to repeat the ordering, the trimming and the validity check, and the two versions could drift apart. Recording inside AddPairIfValid guarantees that what is reported is exactly what the map rejected, because both follow from the same TryAdd call.

For the shape of an entry I want a small record, BizTalkApplicationSystemConflict, that holds the losing Article itself and not just its ID. The caller can then read whatever it needs to point a user at the document. The name in the entry is the trimmed spelling from the losing document, which may differ in case from the key in the map. That spelling is the one to search for in the article that needs attention, and a lookup in the map still works with it because the comparer ignores case. I leave out the winning article, because that would require remembering a source for every key. The kept ID is enough to see what the contradiction is.

Of needs some care. It builds the map for every environment and then picks one, so handing the caller's collection straight to ByEnvironment would fill it with conflicts from environments that were not asked about. I therefore collect into a local list and copy only the entries whose Environment equals the requested key. The string equality operator is ordinal, which fits the case-sensitive matching that the comment on Of describes. When no collection is passed, the local list is not created either, and the copying loop runs over an empty sequence. An unknown environment still gives a new empty map, and it adds no conflicts.

Some edge cases follow from where the recording sits. Pairs with a blank name, or with a missing, zero or negative system ID, return before TryAdd, so they never count as conflicts. That is right, because they make no usable claim. One integration definition can contribute several pairs, so a single document can contradict itself, and then the entry names that same article as the loser. Three documents with three different IDs give two entries, both with the same kept ID, since every loser is compared with the value in the map and not with the previous loser.

The collection is only added to and never cleared, so a caller can gather conflicts from several calls in one list. Entries from ByEnvironment arrive in the order in which the pairs are applied, and Of preserves that order when it filters. AddPairIfValid is private, so its two new parameters, the source article and the collection, can be required, and both call sites pass entry.Doc.

A test should pin down the PROD example above: the map is the same with and without a collection, and exactly one entry appears with the values 7 and 9. It should also cover equal IDs that differ only in the case of the name, an overview that beats a newer integration with another ID, and an ignored pair with system ID 0. For Of, two environments that each contain a conflict should yield only the conflict of the requested one.

@@ -3,7 +3,7 @@
  * generated documents. Live documents that have a definition and a parsable key are split into
  * application overviews and integration documents, and block entries are skipped. Overviews are
  * applied before integrations, each kind newest article first, and the first value written for a
- * name is kept.
+ * name is kept. Callers can collect the pairs that lost to a kept value with a different system ID.
  */
 using Gallerel.Libraries.Core.BizTalk.Articles;
 using Gallerel.Libraries.Core.BizTalk.Articles.Rendering;
@@ -20,7 +20,13 @@
 /// </summary>
 public static class BizTalkApplicationSystemMap
 {
-    public static Dictionary<string, Dictionary<string, int>> ByEnvironment(IEnumerable<Article> documents)
+    /// <summary>
+    /// Builds the map for all environments. If <paramref name="conflicts"/> is given, every pair that
+    /// loses to an earlier one with a different system ID is added to it, in the order of application.
+    /// </summary>
+    public static Dictionary<string, Dictionary<string, int>> ByEnvironment(
+        IEnumerable<Article> documents,
+        ICollection<BizTalkApplicationSystemConflict>? conflicts = null)
     {
         ArgumentNullException.ThrowIfNull(documents);
 
@@ -51,7 +57,7 @@
         {
             var environment = entry.Environment;
             var def = BizTalkApplicationGenerationDefinition.Parse(entry.Doc.GenerationDefinition);
-            AddPairIfValid(environment, def?.ApplicationName, def?.SystemId, ref result);
+            AddPairIfValid(environment, def?.ApplicationName, def?.SystemId, entry.Doc, ref result, conflicts);
         }
 
         foreach (var entry in integrationDocuments.OrderByDescending(static entry => entry.Doc.ArticleId))
@@ -60,7 +66,7 @@
             var def = BizTalkIntegrationGenerationDefinition.Parse(entry.Doc.GenerationDefinition);
             // One integration definition can contribute several application and system pairs.
             foreach (var system in def?.Systems ?? [])
-                AddPairIfValid(environment, system.ApplicationName, system.SystemId, ref result);
+                AddPairIfValid(environment, system.ApplicationName, system.SystemId, entry.Doc, ref result, conflicts);
         }
 
         return result;
@@ -69,15 +75,34 @@
     /// <summary>
     /// Environment keys match case-sensitively, while application names match ignoring case. An
     /// unknown environment yields a new empty map, and the whole map is rebuilt on every call.
+    /// If <paramref name="conflicts"/> is given, only conflicts of the requested environment are added.
     /// </summary>
-    public static Dictionary<string, int> Of(IEnumerable<Article> documents, string environmentKey) =>
-        ByEnvironment(documents).GetValueOrDefault(environmentKey) ?? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    public static Dictionary<string, int> Of(
+        IEnumerable<Article> documents,
+        string environmentKey,
+        ICollection<BizTalkApplicationSystemConflict>? conflicts = null)
+    {
+        var allConflicts = conflicts is null ? null : new List<BizTalkApplicationSystemConflict>();
+        var appToSystem = ByEnvironment(documents, allConflicts).GetValueOrDefault(environmentKey)
+            ?? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // The map is built for every environment, so conflicts of the others are left out here.
+        foreach (var conflict in allConflicts ?? [])
+        {
+            if (conflict.Environment == environmentKey)
+                conflicts?.Add(conflict);
+        }
+
+        return appToSystem;
+    }
 
     private static void AddPairIfValid(
         string environment,
         string? applicationName,
         int? systemId,
-        ref Dictionary<string, Dictionary<string, int>> result)
+        Article source,
+        ref Dictionary<string, Dictionary<string, int>> result,
+        ICollection<BizTalkApplicationSystemConflict>? conflicts)
     {
         // Pairs with a blank name or with a missing, zero or negative system ID are ignored.
         if (string.IsNullOrWhiteSpace(applicationName) || systemId is null or <= 0)
@@ -91,6 +116,24 @@
 
         // Names are trimmed first, so " Orders" and "orders" collide, and TryAdd keeps the earlier
         // value.
-        appToSystem.TryAdd(applicationName.Trim(), systemId.Value);
+        var name = applicationName.Trim();
+        if (appToSystem.TryAdd(name, systemId.Value))
+            return;
+
+        // A document that repeats the kept system ID agrees with it and is no conflict.
+        var keptSystemId = appToSystem[name];
+        if (keptSystemId != systemId.Value)
+            conflicts?.Add(new BizTalkApplicationSystemConflict(environment, name, keptSystemId, systemId.Value, source));
     }
 }
+
+/// <summary>
+/// An application and system pair that was left out of the map because an earlier pair for the same
+/// application has a different system ID. The name is spelled as in the ignored article, trimmed.
+/// </summary>
+public sealed record BizTalkApplicationSystemConflict(
+    string Environment,
+    string ApplicationName,
+    int KeptSystemId,
+    int IgnoredSystemId,
+    Article IgnoredArticle);
